The numeric axis can only run upwards: the bottom of the plot always stands for the lowest value and the top for the highest. Traders who read a chart upside down, for instance to view a short position as a gain, have no way to get that from the axis.

Please add an option, off by default, that turns the axis over. Positions, values read back from positions, and tick labels must all agree. The settings that hide the base or last label should follow their values, and the unit name must not get lost. Axes that leave the option off must behave exactly as today.

The axis has one fixed direction today. In value_to_ratio the percent branch subtracts ranges[0].min and divides by the width of that range, so a larger price always gives a larger ratio, and the other kinds end in vr / total_range, which also grows with the value. There is no setting that reverses this, so a chart cannot be turned over without every user of the ratio doing its own arithmetic.

The tempting shortcut is to flip only the drawing, by changing how plot_to_dc places each tick. That turns the labels over but leaves value_to_ratio and ratio_to_value untouched, so anything drawn from the ratio still runs upwards beside a scale that runs down. Another shortcut is to hand the axis a range with min and max swapped. That breaks is_in_range at once, because its test is price >= min && price <= max, and no price passes that once min is the larger number.

The right seam is therefore the conversion itself. If both directions of the conversion mirror the ratio, everything that goes through them turns over together. I add a public bool, is_inverted, which starts as false, and a small private method, orient_ratio, which returns 1 - ratio when the flag is set and the ratio itself otherwise. Mirroring twice gives back the starting ratio, so the same method serves for going out and for coming back, and no second formula can drift away from the first.

Take a percent axis with base 10 and a range of -0.2 to 0.2. Price 11 is a change of 0.1, and the present lines give (0.1 + 0.2) / 0.4 = 0.75, three quarters of the way up. With the flag off the new lines give the same 0.75. With it on they give 0.25, a quarter of the way up, which is where a turned-over chart should put it. Price 9 is a change of -0.1 and moves from 0.25 to 0.75 in the same manner.

The way back needs the same treatment at the start of ratio_to_value, after the check that returns 0 for an axis with no ranges. Mirroring the argument there, before the branch on the number of segments, covers the single segment and the several-segment case with one line. On a single 0 to 10 range, ratio 0.3 reads as 3 on an upright axis and as 7 on an inverted one. Since plot_to_dc asks ratio_to_value for each label, the numbers beside the ticks should follow without any change to how a label is formatted.

One early return in value_to_ratio stays as it is: when no base has been set for a percent axis it returns 0. That 0 means that no answer is known yet, and turning it into 1 would only move a placeholder from one edge to the other. I say so in the summary of the method, so the exception looks deliberate to the next reader.

The label-hiding settings need more care, because the present loop ties them to position. With show_base_zero and show_unit both false it skips the first tick, using a local flag that it then clears, and with show_last_label false it drops ticks whose running total reaches 0.9999. On an inverted axis the first tick carries the highest value, so leaving this alone would hide the wrong ends. I read both settings as being about values: the base is the lowest label and the last label is the highest one.

So the lowest tick becomes index 1 on an upright axis and index ratios.Count on an inverted one, and the other test compares orient_ratio(total) with 0.9999. The local flag is no longer needed. It is true only until the first skip, and the settings it is combined with do not change inside the loop, so for an upright axis it picks exactly index 1. Take five ticks at 0, 0.25, 0.5, 0.75 and 1 with both labels hidden and units off: today the ones at 0 and 1 disappear, and after the change the same two disappear in either direction, each for the setting that matches its value.

The spacing rule brings a quieter problem. A tick less than 24 pixels above the last kept one is skipped, apart from one case for the second-to-last tick. On an upright axis the lowest tick comes first, while sub_top is still 0, so it never fails that check. Inverted, it comes last and can fail it. With units shown that tick probably carries the unit name, and without it the divided numbers beside it cannot be read properly.

I therefore let the lowest tick through when show_unit is set. Three ticks 20 pixels apart show the effect: the second is kept by the existing exception, the third would be dropped, and now it stays. The price is that labels can sit closer than 24 pixels at the top of a very cramped inverted axis, which I prefer to losing the unit. An upright axis never reaches the new clause, because sub_top > 0 is false at its first tick.

In is_in_range the percent path takes a ratio and maps it back into the range. A mirrored ratio would turn the 0.1 of the example into -0.1. The yes or no would come out the same, since a ratio lies between 0 and 1 exactly when its mirror does, but the value in hand would be wrong and the comment beside it false. Passing the result through orient_ratio puts the true change back before the comparison.

ChartCanvas creates its axes with the plain constructor, so they keep the default and nothing moves there. Before anyone turns the option on, drawing code that assumes a high price always sits above a low one still has to be checked, for example where it builds a rectangle height from two ratios. Tests should pin 0.75 and 0.25 for price 11, a round trip from value to ratio and back in both directions with one and with two segments, the same is_in_range answers either way, and which ticks survive each hiding setting.

@@ -31,6 +31,12 @@
         public Weldalio.Sdk.axis_type show_type;
         public LabelMode set_lable_mode = LabelMode.DEFAULT;
         public bool IsMiniApp = false;
+        /// <summary>
+        /// When true the axis is turned over: ratio 0, the bottom, stands for the highest value and
+        /// ratio 1, the top, for the lowest. Both conversions and the tick labels follow it, while
+        /// ranges keep min as the lower bound.
+        /// </summary>
+        public bool is_inverted = false;
 
         public bool show_base_zero = true;
         public bool show_last_label = true;
@@ -95,9 +101,20 @@
         }
 
         /// <summary>
+        /// Mirrors a ratio when the axis is inverted, so 0.75 becomes 0.25, and returns it as given
+        /// otherwise. Applying it twice gives the first ratio back, so it serves both directions
+        /// of the conversion.
+        /// </summary>
+        private double orient_ratio(double ratio)
+        {
+            return is_inverted ? 1 - ratio : ratio;
+        }
+
+        /// <summary>
         /// For the percent kinds only ranges[0] is used. With base 10, price 11 becomes 0.1, and in
-        /// a range of -0.2..0.2 that gives (0.1 + 0.2) / 0.4 = 0.75. It returns 0 while no base is
-        /// known. Passing a base also stores it.
+        /// a range of -0.2..0.2 that gives (0.1 + 0.2) / 0.4 = 0.75, or 0.25 on an inverted axis.
+        /// It returns 0 while no base is known, whatever the direction. Passing a base also stores
+        /// it.
         /// </summary>
         public override double value_to_ratio(double value, double base_value_for_percent_y = double.NaN) {
             if (show_type == axis_type.百分比轴 || show_type == axis_type.价格占比轴)
@@ -111,7 +128,8 @@
                 {
                     this._base_value_for_percent_y = base_value_for_percent_y;
                 }
-                return (((value - this._base_value_for_percent_y)/this._base_value_for_percent_y) - this.ranges[0].min) / (this.ranges[0].max - this.ranges[0].min);
+                double percent_ratio = (((value - this._base_value_for_percent_y)/this._base_value_for_percent_y) - this.ranges[0].min) / (this.ranges[0].max - this.ranges[0].min);
+                return orient_ratio(percent_ratio);
             }
             else if (show_type == axis_type.对数轴)
             {
@@ -145,7 +163,10 @@
                 ++range_index;
             }
 
-            return vr / total_range;
+            // The walk above measures upwards from the lowest value, and its figures are those of an
+            // upright axis. An inverted axis mirrors the finished ratio, so a value clamped to 1
+            // comes out as 0 there.
+            return orient_ratio(vr / total_range);
         }
 
         /// <summary>
@@ -240,6 +261,9 @@
         public override double ratio_to_value(double ratio)
         {
             if (ranges.Count == 0) return 0;
+            // An inverted axis reads the ratio from the other end, so 0.3 on a single 0..10 range
+            // gives 7 instead of 3. Everything below works with the upright ratio.
+            ratio = orient_ratio(ratio);
             if (ranges.Count == 1)
             {
                 // 单区段, 直接插值
@@ -371,7 +395,6 @@
             if (ranges.Count == 0) return;
             if (double.IsNaN(ranges[0].max) || double.IsNaN(ranges[0].min)) return;
 
-            bool is_base_value_unit_plot = true;
             double sub_top = 0;
             short _total_1 = 0;
             short index = 0;
@@ -380,17 +403,20 @@
                 total += ratio;
                 ++index;
 
-                // When the base zero is hidden and units are off, only the first tick is skipped,
-                // because the flag is cleared there.
-                if (is_base_value_unit_plot && show_base_zero == false && show_unit == false)
-                {
-                    is_base_value_unit_plot = false;
+                // Ticks are walked from the bottom, so the lowest value is on the first tick, or on
+                // the last one when the axis is inverted.
+                bool is_lowest_tick = index == (is_inverted ? ratios.Count : 1);
+
+                // When the base zero is hidden and units are off, only the lowest tick is skipped.
+                if (is_lowest_tick && show_base_zero == false && show_unit == false)
+                {
                     continue;
                 }
                 else if (show_last_label == false)
                 {
-                    // Once the running total reaches the top, the remaining labels are dropped.
-                    if (total >= 0.9999)
+                    // Labels at the highest value are dropped. They sit at the top, or at the
+                    // bottom when the axis is inverted.
+                    if (orient_ratio(total) >= 0.9999)
                     {
                         continue;
                     }
@@ -406,10 +432,11 @@
                     point.Y = relative_rect.Height * (1 - total) + relative_rect.Top;
                     // Y shrinks as ticks go up, so a tick less than 24px above the last kept one
                     // is skipped. The exception is when only one has been kept and this is the
-                    // second-to-last tick.
+                    // second-to-last tick. With units shown the lowest tick is kept as well: on an
+                    // inverted axis it comes last, and skipping it would lose the unit name.
                     if (sub_top > 0 && (sub_top - point.Y) < 24)
                     {
-                        if ((_total_1 == 1 && index == ratios.Count - 1))
+                        if ((_total_1 == 1 && index == ratios.Count - 1) || (is_lowest_tick && show_unit))
                         {
 
                         }
@@ -596,7 +623,9 @@
                 // Maps the ratio back into ranges[0]'s space. With base 10, price 11 and a range
                 // of -0.2..0.2, 0.75 * 0.4 - 0.2 = 0.1, which is in range. A miss falls through to
                 // the same comparison below.
-                price = this.value_to_ratio(price, this._base_value_for_percent_y);
+                // orient_ratio undoes the mirroring of an inverted axis, so these figures hold for
+                // both directions.
+                price = this.orient_ratio(this.value_to_ratio(price, this._base_value_for_percent_y));
                 price = price * (this.ranges[0].max - this.ranges[0].min) + this.ranges[0].min;
                 if (price >= this.ranges[0].min && price <= this.ranges[0].max)
                 {
